The popup that lists the items received in a trade puts them all side by side at one fixed spacing. Every trade above two items gets the same size and cell width, so the row keeps growing and a large trade can run past the edges of the window.

Larger trades should break into several evenly filled rows with somewhat smaller items. Trades of up to four items must look exactly as they do now, also when they follow a large one. The row limit, row spacing and reduced size should be adjustable on the popup.

The size of an item view depends on the static _itemCount. A single item gets scale .9, the next tier gets .7 with a cell width of 400, and everything else falls into the final else branch with scale .5 and a cell width of 300. That last branch has no upper end. Three items and twelve items are treated alike, and nothing in the sizing says how many cells may stand next to each other.

Take six items. They reach the else branch, so each gets .5 and the grid gets 300 per cell. Provided the grid on the popup has no line limit of its own, which is probably so, the last item sits 1500 units to the right of the first. With twelve items that distance is 3300. A popup is unlikely to be that wide, so the outer items probably end up outside it. The player then cannot see part of what was just received, which is the one thing this window is for.

The grid already has what is needed. The file uses UIGrid from NGUI, which has maxPerLine for the number of cells in a line and cellHeight for the distance between lines. I only have to choose good values for the current count. Shrinking the items further with each extra one would also keep them in bounds, but they soon become unreadable, and the height of the window stays unused. Spreading the items over pages would need extra controls on the popup, or a second meaning for its OK button, and that is a larger change than the problem deserves.

Setting maxPerLine to the limit alone gives ugly results. Five items with a limit of four would become a row of four and a single leftover. So I work out the number of rows first, as the count divided by the limit and rounded up, and then the columns as the count divided by the rows, again rounded up. Five items give two rows and three columns, so three and two. Six give three and three, nine give three rows of three. The column count never exceeds the limit, because the row count is already large enough to hold everything at that limit. Thirteen still ends as four, four, four and one, which is acceptable, since no arrangement of at most four columns avoids a fourth row there.

For the six items from before, the new values are maxPerLine 3, a row distance of 200, scale .4 and the same cell width of 300. The first and last columns are then 600 apart instead of 1500. For three items nothing is split: the final else branch still gives .5 and 300, and the grid keeps the line limit and cell height it came with. Four items are exactly at the limit and not above it, so they also stay as they are.

The awkward part is that the grid outlives one opening. The comment at the top says OnClose destroys the children so the next opening starts empty, which implies the same window object is used again. If a large trade sets maxPerLine to 3 and a trade of four follows, those four would wrap into three and one. Therefore the window remembers the grid's own maxPerLine and cellHeight the first time it lays out a trade, and puts them back whenever the trade is not split. Using constants such as zero for the restore would be shorter, but it would overwrite whatever the popup has been set up with.

I do this once per opening, in Open, right after _itemCount is stored and before the loop over the items. The row values depend on the count and not on a single item, so AddItem does not need to repeat them. It only has to pick the smaller scale, and it asks the same IsSplitOverRows property as the layout does, so the two cannot disagree about whether a trade is split. Doing the restore at this point rather than on closing also covers a second trade that completes while the popup is still up.

The limit, the row distance and the reduced scale become public fields next to the prefab and grid references, so they can be tuned on the popup. Unity uses the initialisers for fields an existing popup has no saved value for, so the popup works with 4, 200 and .4 without being touched. A limit of zero or less switches splitting off, which also keeps the division from ever seeing a zero. The two small tiers are checked before the split, so they keep their scale even under a very low limit.

Callers are unaffected. TradeManager passes its received items to Open, and that signature stays the same. Two things about the popup itself still have to be checked: that its grid is arranged horizontally, since otherwise maxPerLine limits the other direction, and that 200 leaves enough room between rows of items at .4. The second is easily corrected on the popup.

A test should open the window with four items and confirm that maxPerLine and cellHeight equal what the grid had before. It should then open with five and expect maxPerLine 3, cellHeight 200 and scale .4, and with nine and expect 3 again. The most valuable case is the sequence of a large trade followed by a small one on the same window, because that is where leftover grid values would show. One case with the limit set to zero and many items should confirm that everything stays on the grid's own layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the items received in a completed trade. The static Open loads the bundled popup in a
  * coroutine; once it is loaded, the popup is looked up by name, the static item count is stored,
- * and one view is added per item. OnClose destroys the grid's children so the next opening starts
- * empty.
+ * the grid is set up for that count, and one view is added per item. A trade with more items than
+ * may stand side by side is split over several rows. OnClose destroys the grid's children so the
+ * next opening starts empty.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -17,10 +18,27 @@
     public UI_Trade_Item tradeItemPrefab = null;
     public UIGrid itemsParent = null;
     /// <summary>
-    /// Static count set in Open before AddItem runs, so every item in one opening gets the same
-    /// size.
+    /// Most items shown side by side; a larger trade is split over several rows. Zero or less
+    /// never splits a trade.
+    /// </summary>
+    public int maxItemsPerRow = 4;
+    /// <summary>
+    /// Distance between two rows of a split trade.
+    /// </summary>
+    public float splitRowHeight = 200f;
+    /// <summary>
+    /// Item scale used in a split trade.
+    /// </summary>
+    public float splitItemScale = .4f;
+    /// <summary>
+    /// Static count set in Open before ApplyRowLayout and AddItem run, so every item in one
+    /// opening gets the same size.
     /// </summary>
     private static int _itemCount = 0;
+    // the grid's own settings, put back for every trade that is not split
+    private bool _gridDefaultsStored = false;
+    private int _defaultMaxPerLine = 0;
+    private float _defaultCellHeight = 0f;
 
     protected override void OnClose()
     {
@@ -51,7 +69,8 @@
 
         newItem.mode = UI_Trade_Item.Mode.NoButton;
 
-        // dynamically change size depending how many items I am requesting
+        // dynamically change size depending how many items I am requesting: one and two items have
+        // a size of their own, a split trade is smaller than the rest
         if (_itemCount == 1)
         {
             newItem.inventoryItemScale = .9f;
@@ -61,6 +80,11 @@
         {
             newItem.inventoryItemScale = .7f;
             itemsParent.cellWidth = 400;
+        }
+        else if (IsSplitOverRows)
+        {
+            newItem.inventoryItemScale = splitItemScale;
+            itemsParent.cellWidth = 300;
         }
         else
         {
@@ -73,6 +97,38 @@
         itemsParent.repositionNow = true;
     }
 
+    private bool IsSplitOverRows
+    {
+        get { return maxItemsPerRow > 0 && _itemCount > maxItemsPerRow; }
+    }
+
+    /// <summary>
+    /// Sets the grid's rows for the current item count. The window is reused, so a trade that is
+    /// not split gets the grid's own settings back.
+    /// </summary>
+    private void ApplyRowLayout()
+    {
+        if (!_gridDefaultsStored)
+        {
+            _defaultMaxPerLine = itemsParent.maxPerLine;
+            _defaultCellHeight = itemsParent.cellHeight;
+            _gridDefaultsStored = true;
+        }
+
+        if (IsSplitOverRows)
+        {
+            // fill the rows evenly, so five items become 3 + 2 and not 4 + 1
+            int rows = Mathf.CeilToInt((float)_itemCount / maxItemsPerRow);
+            itemsParent.maxPerLine = Mathf.CeilToInt((float)_itemCount / rows);
+            itemsParent.cellHeight = splitRowHeight;
+        }
+        else
+        {
+            itemsParent.maxPerLine = _defaultMaxPerLine;
+            itemsParent.cellHeight = _defaultCellHeight;
+        }
+    }
+
     public static void Open(List<TradeItem> inItems)
     {
         Action<AJPWWindow> callback = (window) =>
@@ -83,6 +139,7 @@
             if (wt)
             {
                 _itemCount = inItems.Count;
+                wt.ApplyRowLayout();
 
                 for (int i = 0; i < inItems.Count; i++)
                 {
